The global projectile settings can change bounce, max bounces, mass, bounce ratios, friction and gravity, but not air drag or the height below which a ball is flattened to rolling. Those two stay at their constructor defaults unless every caller sets them on each instance. Tuning them game-wide should work the same way as the other globals. The accepted keys should also be documented next to the method that stores them.

createGlobals runs in the constructor, after the defaults are assigned. It checks the shared globalProperties table for a fixed set of keys: "bounce", "maxBounces", "mass", "bounceRatios", "friction" and "vForce". airFriction and frictionHeight are not on that list. A call such as configureGlobal("airFriction", 0.2f) stores the entry, but nothing reads it, and every new instance still starts with airFriction 0.1 and frictionHeight 0.05. This matters because projectiles are created in several places without any per-instance drag setting. cBall probably rebuilds a projectile from an old one by copying mass, bounce settings and ratios, and cTeam creates a resting one with a plain constructor call. The only way to change drag for those paths is through the global table.

I want to add the two keys to createGlobals using the same pattern as the others: check for the key, then cast it to float. I could instead loop over the table and assign fields by name with reflection, or change the other keys' casts to accept any numeric type. Either would change how the existing keys behave, and this task only covers the two missing ones. So the exact-cast rule stays. Storing a double under "airFriction" throws InvalidCastException in the constructor, which is already the rule for "mass" and "friction".

The placement in createGlobals matters. The new checks go directly after "friction", before "vForce", and they run after the constructor's defaults, so a configured value wins over 0.1 and 0.05. Callers that set values per instance keep winning over the globals, because they call their setters after construction. cPlayer calls setFriction and setAirFriction this way. clone and deserialize probably also overwrite air friction after construction, as they do for mass, so saved states keep their own value. One difference from setFriction is intended: a global frictionHeight of 0 is applied as given. The method's own height parameter probably cannot express that, because cPlayer passes 0f there to mean "leave it".

The only other thing to update is the summary on configureGlobal. It says only keys read by createGlobals have an effect, which stays true, but a maintainer has to read createGlobals to learn which keys those are. I will list every key with its expected boxed type and repeat that the entry only affects instances built afterwards. Nothing in serialize or deserialize changes, so the stored state format stays the same.

Here is an example. With configureGlobal("airFriction", 0.2f) set, new p3d(pos, vel) today has airFriction 0.1. Afterwards it has 0.2, and with the default mass 0.4 the drag rate airFriction/mass goes from 0.25 to 0.5. With configureGlobal("frictionHeight", 0.03f), the field is 0.05 today and 0.03 afterwards. A test should set each key, construct a projectile, and check the field. It should also check that a later setAirFriction call still overrides the global. The test must remove both keys afterwards, because the dictionary is static and shared by every test.

@@ -124,6 +124,14 @@
 		if (globalProperties.ContainsKey("friction"))
 		{
 			this.friction = (float)globalProperties["friction"];
+		}
+		if (globalProperties.ContainsKey("airFriction"))
+		{
+			this.airFriction = (float)globalProperties["airFriction"];
+		}
+		if (globalProperties.ContainsKey("frictionHeight"))
+		{
+			this.frictionHeight = (float)globalProperties["frictionHeight"];
 		}
 		if (globalProperties.ContainsKey("vForce"))
 		{
@@ -504,7 +512,11 @@
 	}
 	
 	/// <summary>
-	/// Adds or replaces one entry; only the keys read by createGlobals have any effect.
+	/// Adds or replaces one entry; only the keys read by createGlobals have any effect:
+	/// "bounce" (bool), "maxBounces" (int), "mass", "friction", "airFriction" and
+	/// "frictionHeight" (float), "bounceRatios" (float[]) and "vForce" (v3d). The value must be
+	/// boxed as exactly that type. It applies to instances built afterwards, and setters called
+	/// on an instance still replace it.
 	/// </summary>
 	public static void configureGlobal(string property, object value)
 	{
